Handlers of the asynchronous completed events (execute, discover, schema load, cube load, result changed) have no uniform way to learn how an operation ended. Some args throw when the result is read, others hand back whatever they hold, and the error is often only a generic wrapper around the real problem, so user-facing messages say nothing useful.

Every one of these event args should state directly whether the operation succeeded, failed or was cancelled, and offer the underlying exception without its wrappers. Existing members, constructors and exceptions must behave exactly as they do today, and the documentation of each result should match its real behaviour.

The five completed-event args all derive straight from AsyncCompletedEventArgs, so what they share about an outcome is just Error and Cancelled. Everything beyond that differs by class, and a handler has to know which class it holds before it can safely touch Result. That is the first half of the problem: the question "how did this end?" has no single answer on these types.

The differences are real. Result on DiscoverCommandCompletedEventArgs, LoadSchemaCompletedEventArgs and LoadCubesCompletedEventArgs calls RaiseExceptionIfNecessary before returning anything. Result on ExecuteCommandCompletedEventArgs returns the stored value with no check at all, and ResultChangedEventArgs has plain properties whose comment tells the reader to check Error and Cancelled separately.

The second half is the error itself. The XMLA provider raises the schema load event with task.Exception and task.IsCanceled, and a task's Exception is always an AggregateException. Error therefore carries the container and not the fault. Reading Result then adds one more layer, because RaiseExceptionIfNecessary throws a TargetInvocationException around whatever Error holds. A handler that shows Error.Message shows the container's text, which tells a user nothing about the server or the query.

Take a schema load whose task fails with a TimeoutException. At present Error is an AggregateException with that TimeoutException as its only inner exception, and Result throws a TargetInvocationException whose InnerException is the AggregateException. The handler has to dig one level from Error, or two from what it catches, and has to know which. With the new members, Outcome is Failed and FailureCause is the TimeoutException itself, while Error and the behaviour of Result are what they were.

The obvious shortcut is to unwrap the exception before passing it to the base constructor, so that Error itself becomes the useful one. I reject it because it changes what callers get today: a handler that tests for AggregateException, or walks the inner exceptions, would quietly stop matching. The result-changed args are also built by forwarding Error and Cancelled from other args, so Error is a value that travels. Adding a separate property leaves all of that alone.

Another option is to make the five Result getters behave alike. Making the execute args throw would break handlers that read Result after a failure and rely on getting the stored value back, and making the other three stop throwing would let a failed load pass for an empty one. The inconsistency is awkward, but it is established behaviour. What callers lack is a way to ask first, so I add that and document each getter honestly.

Since the answer is the same for all five classes, it belongs in one place. I put an abstract DataOperationCompletedEventArgs between them and AsyncCompletedEventArgs, with a protected constructor taking the same three arguments in the same order. The existing base calls in the derived constructors keep compiling as written, and every public constructor keeps its signature. Code that treats any of these args as AsyncCompletedEventArgs still works, because that type remains an ancestor. I consider making the new base generic over the result type as well, but the getters have two different rules, and folding them together would blur the distinction I want to keep visible.

Outcome is an enum and not a pair of booleans, because the three endings are mutually exclusive and a switch reads better than two flags. One case needs a decision: nothing stops a caller from passing both an exception and a cancelled flag of true. RaiseExceptionIfNecessary looks at the error first and only then at cancellation, so Outcome uses the same order and reports Failed. That way the enum never says Cancelled while the getter throws the failure exception.

With no error and cancelled set to true, which is what a cancelled task yields, Outcome is Cancelled and FailureCause is null. Result on the schema args still throws InvalidOperationException there. With neither, Outcome is Succeeded and FailureCause is again null. I deliberately do not inspect the exception type to turn an OperationCanceledException into Cancelled, because the flag is the caller's statement and the getters go by it too.

FailureCause peels off wrappers in a loop, since they can nest: an error caught from one args' Result and passed on to another is a TargetInvocationException that may itself hold an AggregateException. The loop steps through an AggregateException only when it has exactly one inner exception. If it has two or more, picking the first would hide the rest, so the aggregate is returned as it stands. An aggregate with no inner exceptions, or a TargetInvocationException without an inner one, is also returned as is, so a failed operation never reports a null cause.

Other exception types are not unwrapped even when they have an InnerException. A domain exception with an inner socket error usually carries the more meaningful message on the outside, and stripping it would lose context. Only the two types that are pure containers in this flow are treated as such. The check for TargetInvocationException needs System.Reflection, which the usings do not yet include.

The documentation has to move with this. The summary on the execute Result says it returns null if an error occurred, yet the getter simply returns _result, whatever was passed in. The three throwing getters claim to raise the same error again, which is not so: they raise a wrapper, and cancellation goes unmentioned in that text. I rewrite these to name the two exception types and to point at Outcome and FailureCause. The comment on the result-changed properties sends readers to Error and Cancelled by hand, so it now points to Outcome instead.

Tests should pin down the mapping first: no error and not cancelled gives Succeeded, cancelled alone gives Cancelled, an error alone gives Failed, and both together give Failed. Then the cause: a bare exception comes back as the same reference, a singly nested one is unwrapped through both wrapper types, and an aggregate of two comes back as that same aggregate. It is enough to run the cause cases on one class, plus one Outcome check on each of the five to prove they share the base.

A last group should guard compatibility. For an aggregate around one exception, Error must still be the aggregate reference, and Result on the schema args must still throw a TargetInvocationException whose InnerException is that aggregate. The execute args must still return the stored result after a failure without throwing. Handlers elsewhere probably unwrap errors by hand already and could switch to FailureCause later, but nothing forces them to.

@@ -1,13 +1,95 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using Synetors.Olap.Data;
 
 namespace Synetors.Olap
 {
 	/// <summary>
+	/// States how an asynchronous data operation ended.
+	/// </summary>
+	public enum DataOperationOutcome
+	{
+		/// <summary>
+		/// The operation finished without an error and was not cancelled.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The operation ended with an error.
+		/// </summary>
+		Failed,
+
+		/// <summary>
+		/// The operation was cancelled before it could finish.
+		/// </summary>
+		Cancelled
+	}
+
+	/// <summary>
+	/// Base of the event data for completed data operations. Tells how the operation ended without
+	/// the need to read its result, which may throw.
+	/// </summary>
+	public abstract class DataOperationCompletedEventArgs : AsyncCompletedEventArgs
+	{
+		protected DataOperationCompletedEventArgs(Exception exception, bool canceled, object userState)
+			: base(exception, canceled, userState)
+		{
+		}
+
+		/// <summary>
+		/// Returns how the operation ended. Reading it never throws.
+		/// </summary>
+		public DataOperationOutcome Outcome
+		{
+			get
+			{
+				// An error outranks cancellation, the same order in which RaiseExceptionIfNecessary
+				// checks them.
+				if (Error != null)
+				{
+					return DataOperationOutcome.Failed;
+				}
+
+				return Cancelled ? DataOperationOutcome.Cancelled : DataOperationOutcome.Succeeded;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception behind <see cref="AsyncCompletedEventArgs.Error"/> with the wrappers
+		/// added by tasks and by other completed-event args taken off. Returns null if there is no error.
+		/// </summary>
+		public Exception FailureCause
+		{
+			get
+			{
+				Exception cause = Error;
+				while (IsWrapper(cause))
+				{
+					cause = cause.InnerException;
+				}
+
+				return cause;
+			}
+		}
+
+		private static bool IsWrapper(Exception exception)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				// Several inner exceptions are kept together; choosing one would hide the others.
+				return aggregate.InnerExceptions.Count == 1;
+			}
+
+			return exception is TargetInvocationException && exception.InnerException != null;
+		}
+	}
+
+	/// <summary>
 	/// Event data associated with <see cref="DataSourceBase.ExecuteCommandCompleted"/> event.
 	/// </summary>
-	public class ExecuteCommandCompletedEventArgs : AsyncCompletedEventArgs
+	public class ExecuteCommandCompletedEventArgs : DataOperationCompletedEventArgs
 	{
 		/// <summary>
 		/// Stored as given; on error or cancellation this holds whatever the caller passed, which
@@ -22,7 +104,9 @@
 		}
 
 		/// <summary>
-		/// Returns raw data returned by a datasource in case of successful execution of the Query. Returns null if error occured. 
+		/// Returns raw data returned by a datasource in case of successful execution of the Query.
+		/// After an error or cancellation it returns whatever was stored, so check
+		/// <see cref="DataOperationCompletedEventArgs.Outcome"/> before using it.
 		/// </summary>
 		public IResult Result
 		{
@@ -36,7 +120,7 @@
 	/// <summary>
 	/// Event data associated with the <see cref="DataSourceBase.DiscoverCommandCompleted"/> event.
 	/// </summary>
-	public class DiscoverCommandCompletedEventArgs : AsyncCompletedEventArgs
+	public class DiscoverCommandCompletedEventArgs : DataOperationCompletedEventArgs
 	{
 		private readonly IResult _result;
 
@@ -48,8 +132,11 @@
 
 		/// <summary>
 		/// Returns a raw result of a schema discover command. 
-		/// <exception>In case of error, getter raise the same error again to user. It should be handle by user. </exception>
-		/// </summary>
+		/// Check <see cref="DataOperationCompletedEventArgs.Outcome"/> first to avoid the exceptions below.
+		/// </summary>
+		/// <exception cref="TargetInvocationException">The command failed. The inner exception is Error;
+		/// see <see cref="DataOperationCompletedEventArgs.FailureCause"/> for the underlying one.</exception>
+		/// <exception cref="InvalidOperationException">The command was cancelled.</exception>
 		public IResult Result
 		{
 			get
@@ -65,7 +152,7 @@
 	/// <summary>
 	/// Event data associated with the <see cref="DataSourceBase.LoadSchemaCompleted"/> event.
 	/// </summary>
-	public class LoadSchemaCompletedEventArgs : AsyncCompletedEventArgs
+	public class LoadSchemaCompletedEventArgs : DataOperationCompletedEventArgs
 	{
 		private readonly ISchema _schema;
 
@@ -77,8 +164,11 @@
 
 		/// <summary>
 		/// Returns <see cref="Synetors.Olap.Data.Schema"/>. 
-		/// <exception>In case of error, getter raise the same error again to user. It should be handle by user. </exception>
-		/// </summary>
+		/// Check <see cref="DataOperationCompletedEventArgs.Outcome"/> first to avoid the exceptions below.
+		/// </summary>
+		/// <exception cref="TargetInvocationException">The schema load failed. The inner exception is Error;
+		/// see <see cref="DataOperationCompletedEventArgs.FailureCause"/> for the underlying one.</exception>
+		/// <exception cref="InvalidOperationException">The schema load was cancelled.</exception>
 		public ISchema Result
 		{
 			get
@@ -94,7 +184,7 @@
 	/// <summary>
 	/// Event data associated with the <see cref="DataSourceBase.LoadCubesCompleted"/> event.
 	/// </summary>
-	public class LoadCubesCompletedEventArgs : AsyncCompletedEventArgs
+	public class LoadCubesCompletedEventArgs : DataOperationCompletedEventArgs
 	{
 		private readonly ISchema _schema;
 
@@ -106,8 +196,11 @@
 
 		/// <summary>
 		/// Returns <see cref="Synetors.Olap.Data.Schema"/>. 
-		/// <exception>In case of error, getter raise the same error again to user. It should be handle by user. </exception>
-		/// </summary>
+		/// Check <see cref="DataOperationCompletedEventArgs.Outcome"/> first to avoid the exceptions below.
+		/// </summary>
+		/// <exception cref="TargetInvocationException">The cube load failed. The inner exception is Error;
+		/// see <see cref="DataOperationCompletedEventArgs.FailureCause"/> for the underlying one.</exception>
+		/// <exception cref="InvalidOperationException">The cube load was cancelled.</exception>
 		public ISchema Result
 		{
 			get
@@ -122,11 +215,11 @@
 	/// <summary>
 	/// Event data associated with the <see cref="DataSourceBase.ResultChanged"/> event.
 	/// </summary>
-	public class ResultChangedEventArgs : AsyncCompletedEventArgs
-	{
-		/// <summary>
-		/// Both properties are plain reads; Error and Cancelled from the base class must be checked
-		/// separately because nothing here rethrows.
+	public class ResultChangedEventArgs : DataOperationCompletedEventArgs
+	{
+		/// <summary>
+		/// Both properties are plain reads; <see cref="DataOperationCompletedEventArgs.Outcome"/> must
+		/// be checked separately because nothing here rethrows.
 		/// </summary>
 		public DataSourceBase.DataSourceState SourceState { get; private set; }
 		public IResult Result { get; private set; }
